If the cached external-device value in the registry ever becomes unreadable (truncated, hand-edited, or written by an incompatible build), every read fails. Each failure is logged, the value comes back empty, and the bad value stays stored, so the same error returns on every start. Callers should be able to ask for an unreadable cached value to be discarded during the read, so later reads start clean.

Today Read takes the lock and fetches the string with RegistryHelper.Instance.GetExternalDeviceData(). If the string is neither null nor empty, Read hands it to JsonHelper.StringToObject<ExternalDeviceData>. Any exception on that path falls to the single outer catch, which logs "[Read] 读取数据异常" and returns null. Nothing else happens to the stored string. So a value that cannot be deserialized is tried again on every call, fails the same way, and the application start-up path gets null each time. The only ways out are a separate Delete call or a later Save, and the caller cannot tell a failed parse apart from a failed registry access.

I want the caller to opt in to clearing a bad value, so I give Read an optional boolean parameter with default false. A parameter rather than a new method keeps one read path and one lock. Because it is optional, the existing parameterless calls in the application start-up and in the tests still compile and behave exactly as today. Clearing by default is something I avoid: a parse failure could come from a bug in the current build, and silently destroying the user's saved devices should be a choice. Only the deserialization is wrapped in an inner try. Its catch carries a `when (clearInvalid)` filter, so with the flag off the exception still reaches the outer catch unchanged, with the same log text and the same null. With the flag on, the inner catch logs that the cache is invalid and writes the empty string, the same value Delete writes. Doing this while still holding logLock means no concurrent Save can slip in between the failed read and the clear and then be wiped by it.

For edge cases: a registry failure in GetExternalDeviceData is outside the inner try, so it is never mistaken for bad data and never triggers a clear. If the clearing write itself throws, the outer catch logs it and Read still returns null, which matches the documented contract. Whether JsonHelper.StringToObject throws on malformed input or swallows the error and returns null still has to be checked. If it returns null, nothing gets cleared, but nothing is harmed either. The header comment describes Read's behaviour, so it needs a sentence about the new option.

As an example, take a stored value of "{broken". Read() with the default logs the read exception, returns null and leaves "{broken" in place, and the next call repeats this. Read(true) logs the invalid-cache message, stores "", and returns null. The next Read then sees the empty string and returns null without logging anything. A valid stored JSON string gives the same object under both settings.

A test should save a deliberately malformed string and call Read(true). It should then assert that the result is null and that a following Read() also returns null with the stored value now empty. A second case should check that Read() alone leaves the malformed value untouched.

@@ -2,7 +2,8 @@
  * Stores one ExternalDeviceData value as JSON in the registry through RegistryHelper, with Save,
  * Read and Delete serialized by logLock. Delete writes an empty string, and Read treats that as no
  * data and returns null. After logging any exception, Read returns null and Save and Delete return
- * false.
+ * false. Read can optionally clear a stored value that fails to deserialize, so that the same
+ * bad value is not read and logged again on every later call.
  */
 using GarriTra.Model;
 using System;
@@ -48,8 +49,9 @@
         /// <summary>
         /// 读取外设缓存数据
         /// </summary>
+        /// <param name="clearInvalid">为 true 时，若缓存数据无法解析则将其清除</param>
         /// <returns></returns>
-        public static ExternalDeviceData Read()
+        public static ExternalDeviceData Read(bool clearInvalid = false)
         {
             try
             {
@@ -61,7 +63,16 @@
                     // Both null and the empty string left by Delete give a null result.
                     if (!string.IsNullOrEmpty(str))
                     {
-                        data = (ExternalDeviceData)JsonHelper.StringToObject<ExternalDeviceData>(str);
+                        try
+                        {
+                            data = (ExternalDeviceData)JsonHelper.StringToObject<ExternalDeviceData>(str);
+                        }
+                        catch (Exception ex) when (clearInvalid)
+                        {
+                            // Clear while still holding the lock so a concurrent Save is not overwritten.
+                            LogHelper.Log($"[ExternalDeviceDataFile] [Read] 缓存数据无效，已清除：ex = {ex.Message}");
+                            RegistryHelper.Instance.SetExternalDeviceData("");
+                        }
                     }
                 }
 
